When the player's own hero gains a level while a function guide is running, the level-up panel is skipped and never comes back. The next hero update compares against the level already stored, so the player never sees what that level brought. A level-up missed this way should be made good: the first update of the same hero that arrives once no guide is running should show the panel, covering everything from the level before the guide to the current one. If the hero has been replaced or is no longer above that level, nothing is owed. Level-ups outside guides should behave as they do today.

The level-up panel depends on one condition in `onData`: the incoming `cmd.Info.Level` must be greater than `Global.ActorHeroInfo.Level`, and `GuideManager.Instance.isFuncGuideRuning` must be false. When both hold, the panel gets a snapshot of the old info and the new info. When a guide is running, nothing is opened and nothing is remembered. Right after that, the stored hero is brought up to date, so the only record of the old level disappears with the same message.

Keeping the panel away from a guide makes sense, since a panel on top of a guided step would probably get in its way. Losing it for good is the awkward part. The code already has a notion of a panel that must wait, because in battle or under the app-open UI it uses `AddDelayPanel`. A guide is the one case where waiting turns into dropping.

Take a hero at level 10 who receives level 11 during a guide. Under the present lines 11 > 10 is true, but the guide blocks the panel, and the stored hero moves on to 11. The next message, with the guide over, may carry level 11 and more experience; 11 > 11 is false, so no panel. If it carries level 12 instead, the panel opens with 11 and 12, and the step from 10 is missing. With the new lines the snapshot at level 10 is held, so the first case opens the panel with 10 and 11, and the second opens it with 10 and 12.

The obvious alternative is to send the guide case through `AddDelayPanel` as well. I decide against it because I would be guessing when that queue is emptied. It is probably tied to leaving battle or closing the app-open UI, and it might well release the panel in the middle of the guide. Two level-ups during one guide would also queue two panels. Holding one snapshot in this class avoids both problems, and the panel already accepts a span of several levels, as the existing comment about rising one or more levels says.

So I keep a private static `heldLevelUpInfo` and put the decision in a small helper, `TakeLevelUpStart`, which returns the info the panel should start from, or null when no panel is due. It prefers the held info over a fresh `Copy()`, so several rises in one guide keep the earliest starting point. If a guide is running it stores the start and returns null; otherwise it clears the field and hands the start back. The choice between `AddDelayPanel` and `Show` stays with its flags as they are, so a panel that becomes due in battle is still delayed.

The held info must not outlive the hero it describes. If the incoming ID differs from the stored one, the helper forgets it before deciding anything, and the fresh comparison then runs against the stored hero just as it does now. The branch that assigns `Global.ActorHeroInfo = cmd.Info` also clears the field. That covers a missing stored hero, where the helper is not called at all, and a replacement that happens during a guide, where a pair made of two different heroes should not surface later. The field is static, so without this it could carry over into another hero's updates.

A level that falls back needs care too. If the hero is held at 10, reaches 11, and an update then says 10 again, a panel from 10 to 10 would be meaningless. The helper drops the held info whenever the new level is not above it. I also keep the guide check behind the test for an owed panel, so `GuideManager.Instance` is still not touched for ordinary experience updates that owe nothing.

There is one limit. The owed panel appears with the next update of the player's own hero, not at the instant the guide ends. Reacting at that instant would need a signal from the guide code, and I do not want to assume one exists. Experience gains probably bring such an update soon enough. For callers nothing changes: `CmdListener` only calls `CmdListener_5010.Setup()`, and that keeps its signature and its registration of `onData`.

A test should pin down the sequence from 10 to 11 under a guide followed by another 11 without one, expecting exactly one panel with 10 and 11, and no second panel on a further 11. It should also cover two rises in one guide, a changed ID, a return to the held level, and a missing stored hero, each with the guide off afterwards. A plain rise with no guide should still give the old and new info at once, and an owed panel that falls due in battle should go through `AddDelayPanel`.

@@ -1,7 +1,9 @@
 /*
  * Applies a hero update from the server to client state. When the hero is the player's own, a
  * level rise opens the level-up panel with the old and new info. The panel is delayed in battle or
- * while the app-open UI shows. Then the stored actor hero, the actor's level and experience
+ * while the app-open UI shows. A level rise during a function guide is held back, and the panel
+ * comes with the first update of the same hero after the guide, starting from the level before it.
+ * Then the stored actor hero, the actor's level and experience
  * fields, and the toolbar are refreshed. Afterwards, for any hero, Type 1 appends the info to
  * HeroManager's list and any other Type is passed to Clone with the matching entry.
  */
@@ -9,6 +11,10 @@
 
 public class CmdListener_5010
 {
+    // The player's hero as it was before the first level rise that came during a function guide.
+    // Null when no level-up panel is owed.
+    private static HeroInfo heldLevelUpInfo = null;
+
     public CmdListener_5010()
     {
     }
@@ -16,6 +22,33 @@
     public static void  Setup()
     {
         SocketManager.AddCmdListener(SocketCmdEnum._5010, onData);
+    }
+
+    // Returns the info the level-up panel has to start from, or null when no panel is due now.
+    // Needs Global.ActorHeroInfo to be set and to still hold the old values.
+    static HeroInfo TakeLevelUpStart(HeroInfo newInfo)
+    {
+        // Nothing is owed for a replaced hero, or for one that is not above the held level any more.
+        if(heldLevelUpInfo != null && (Global.ActorHeroInfo.ID != newInfo.ID || newInfo.Level <= heldLevelUpInfo.Level))
+        {
+            heldLevelUpInfo = null;
+        }
+
+        // The held info is older than the stored one, so it wins and the panel covers every level.
+        HeroInfo startInfo = heldLevelUpInfo;
+        if(startInfo == null && newInfo.Level > Global.ActorHeroInfo.Level)
+        {
+            startInfo = Global.ActorHeroInfo.Copy();
+        }
+
+        if(startInfo != null && GuideManager.Instance.isFuncGuideRuning)
+        {
+            heldLevelUpInfo = startInfo;
+            return null;
+        }
+
+        heldLevelUpInfo = null;
+        return startInfo;
     }
 
     static void  onData(BaseEvent e)
@@ -31,17 +64,18 @@
             //玩家升级一次性升了一级或多级
             if(Global.ActorHeroInfo !=null)
             {
-                // Copy() snapshots the old values before they are updated below, so the panel gets
-                // both before and after. No panel is shown while a function guide is running.
-                if(cmd.Info.Level > Global.ActorHeroInfo.Level && !GuideManager.Instance.isFuncGuideRuning)
+                // The old values are taken before they are updated below, so the panel gets both
+                // before and after. While a function guide is running they are held for later.
+                HeroInfo levelUpStart = TakeLevelUpStart(cmd.Info);
+                if(levelUpStart != null)
                 {
                     if(SceneManager.Instance.SceneType == SceneEnum.BATTLE || ModuleManager.CheckModuleIsShow(ModuleEnum.UI_APP_OPEN))
                     {
-                        ModuleManager.AddDelayPanel(ModuleEnum.UI_LEVEL_UP_PANEL,new System.Collections.Generic.List<HeroInfo>{Global.ActorHeroInfo.Copy(), cmd.Info},true,true);
+                        ModuleManager.AddDelayPanel(ModuleEnum.UI_LEVEL_UP_PANEL,new System.Collections.Generic.List<HeroInfo>{levelUpStart, cmd.Info},true,true);
                     }
                     else
                     {
-                        ModuleManager.Show(ModuleEnum.UI_LEVEL_UP_PANEL,new System.Collections.Generic.List<HeroInfo>{Global.ActorHeroInfo.Copy(), cmd.Info},true,false);
+                        ModuleManager.Show(ModuleEnum.UI_LEVEL_UP_PANEL,new System.Collections.Generic.List<HeroInfo>{levelUpStart, cmd.Info},true,false);
                     }
                 }
             }
@@ -50,6 +84,8 @@
             if (Global.ActorHeroInfo == null || Global.ActorHeroInfo.ID != cmd.Info.ID)
             {
                 Global.ActorHeroInfo = cmd.Info;
+                // A held level rise belongs to the hero that was stored before.
+                heldLevelUpInfo = null;
             }
             else
             {
